The back buffer hands out the same Graphics on every call to GetGraphics while the image is big enough. Whatever the previous paint did to that Graphics stays in force for the next one: a transform, a clip, a smoothing or text rendering mode, a page unit. A control that translates or clips during one paint draws in the wrong place, or loses part of its drawing, on the next. Each call to GetGraphics should hand back a Graphics in the state it had just after the buffer made it, whether or not the image was remade.

GetGraphics makes a new image and Graphics only when there is no image yet or the requested size is wider or taller than the current one. In every other case it returns the cached m_graphics as it is. The point is to avoid a new bitmap on every paint. The side effect is that the Graphics is shared across paints, and a Graphics carries mutable state: its transform, clip, smoothing mode, text rendering hint, compositing settings, page unit and scale. Nothing in the class resets any of that between uses.

Take an example. The first call, GetGraphics(new Size(100, 50)), makes a 100x50 image and its Graphics. The caller paints with TranslateTransform(10, 0) and SetClip(new Rectangle(0, 0, 20, 20)), and does not undo either. The next call is GetGraphics(new Size(80, 40)). Both dimensions fit, so the branch is skipped and the same Graphics comes back, still translated by 10 and clipped to 20x20. A fill of the whole 80x40 area lands shifted right and only a 20x20 corner of it appears. If the second request had been 120x50, the image would have been remade and the state would have been clean. So whether stale state appears depends on whether the size grew, which is the worst kind of inconsistency for a caller to reason about.

One fix is to call ResetTransform and ResetClip before returning. That covers only two pieces of state and misses smoothing, interpolation, text hints and page units. It also wipes out any setup the derived class did in CreateGraphics. The virtual back buffer probably configures its Graphics there, perhaps with an offset transform for the virtual bitmap. Resetting to identity would break that. What I actually want is "the state right after CreateGraphics returned", not "the library defaults".

Graphics.Save and Graphics.Restore give me exactly that. Right after CreateGraphics, I call Save and keep the GraphicsState in a new field. When a later call reuses the Graphics, I call Restore with that state, which puts back everything Save captured. Restore consumes the state, and any states saved after it, so I then call Save again to keep a fresh marker for the next reuse. A side benefit is that a caller who called Save and forgot the matching Restore does not leave the Graphics's state stack growing forever; our Restore drops those entries too. GraphicsState lives in System.Drawing.Drawing2D, so the file needs that using directive.

The new state field has to follow the lifetime of the Graphics it belongs to. ReleaseImage clears it before disposing the Graphics. That covers both growth, where GetGraphics calls ReleaseImage before making the new pair, and Dispose. A state object from a disposed Graphics must never be handed to a new one.

There is one existing edge I must not make worse. If CreateGraphics throws after CreateImage has succeeded, m_image is set and m_graphics stays null. A later call with a size that fits skips the branch and today returns that null. In that situation the saved state is also null, because the Save after CreateGraphics never ran and ReleaseImage had cleared the field. So the reset helper does nothing when it has no saved state, and that path still returns exactly what it returns today instead of throwing a new NullReferenceException. Fixing that half-built state is a separate matter.

GetImage compares the Graphics by reference. Since Restore and Save act on the same object, GetImage keeps recognising the Graphics the caller holds. Callers that already leave the Graphics untouched, or undo their own changes, see no difference: restoring an unchanged state is a no-op from their point of view. The size rules are also unchanged. The buffer still only grows, and its new size is still the larger of each dimension.

Some comments need updating. The returns text on GetGraphics should say that the Graphics comes back in its initial state. The summary on CreateGraphics should tell implementers that whatever they configure there is what every call restores, since that is now part of the contract derived classes rely on.

A test should pin down a few things. Make a buffer and get a Graphics at 100x50, apply a translate and a clip, then ask for 80x40. The returned Graphics should be the same object, its Transform should be the identity (or whatever the derived class set), and IsClipEmpty should be false with the clip bounds no longer limited to 20x20. A second case should set SmoothingMode to AntiAlias and check that it reverts. A third should have a derived class set a transform in CreateGraphics and check that it survives a reuse while a caller's extra transform does not. A fourth should check that growing the size still yields a fresh, clean Graphics.

The concern all of this serves is that the class is the one place that knows the Graphics is reused. Pushing the cleanup onto every painting control would mean every control that ever draws through the buffer has to remember to undo every change, and one forgotten clip breaks the next paint somewhere else. Restoring inside GetGraphics keeps the reuse an implementation detail of the buffer, which is what its callers already assume.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Renvaren.Drawing
 {
@@ -11,13 +12,16 @@
 	{
 		private TImage m_image;
 		private Graphics m_graphics;
+		private GraphicsState m_initialState;
 		private bool m_disposed;
 
 		/// <summary>
 		/// Gets the Graphics that draws into the back buffer, made large enough for the size.
 		/// </summary>
 		/// <param name="size">The size to draw.</param>
-		/// <returns>The Graphics of the back buffer; a larger size than before makes the buffer again.</returns>
+		/// <returns>The Graphics of the back buffer, in the state it had when it was made; a larger size than before makes the buffer again.</returns>
+		/// <remarks>Changes that a caller makes to the Graphics, such as its transform, clip or rendering modes,
+		/// do not carry over to the next call.</remarks>
 		public Graphics GetGraphics(Size size)
 		{
 			Size current = m_image != null ? GetSize(m_image) : Size.Empty;
@@ -26,6 +30,11 @@
 				ReleaseImage();
 				m_image = CreateImage(new Size(Math.Max(size.Width, current.Width), Math.Max(size.Height, current.Height)));
 				m_graphics = CreateGraphics(m_image);
+				m_initialState = m_graphics.Save();
+			}
+			else
+			{
+				ResetGraphicsState();
 			}
 			return m_graphics;
 		}
@@ -73,11 +82,23 @@
 		/// <summary>
 		/// Makes the Graphics that draws into the image.
 		/// </summary>
+		/// <remarks>The state of the Graphics when this returns is the state that every call to GetGraphics restores.</remarks>
 		/// <param name="image">The image.</param>
 		protected abstract Graphics CreateGraphics(TImage image);
 
+		private void ResetGraphicsState()
+		{
+			if (m_initialState == null)
+				return;
+
+			// Restore also drops any states that callers saved after the initial one and never restored.
+			m_graphics.Restore(m_initialState);
+			m_initialState = m_graphics.Save();
+		}
+
 		private void ReleaseImage()
 		{
+			m_initialState = null;
 			if (m_graphics != null)
 			{
 				m_graphics.Dispose();
